When the online plan list in the download window fails to load, the window is a dead end. The search controls stay disabled, an unexpected error leaves the loading text up for good, and the only way to try again is to reopen the window. Confirm still works in that state, so with clear-other ticked an empty selection goes through as if the user had chosen it.

Let the user retry with F5 or by clicking the message, which should mention F5. Refuse confirm until a list has loaded, and never duplicate rows on a repeated load.

The load in ConstructorUI has two ways to go wrong, and neither leads anywhere. When GetOnlinePlansInfo returns null, the method puts a text on Label_Load and returns, so IsLoading(true) never runs and the search controls stay disabled. When something throws, the catch only logs, and the label keeps whatever it showed, which is the loading text. In both cases the window looks busy or broken, and nothing in it starts a second attempt.

The more serious half is on the confirm side. IsLoading touches only comboBox_Search, textBox_Search and Label_Load, so Button_Sure is not held back while the list is missing. In the click handler the empty-selection check sits inside if (!ReturnData.ClearOther), which means a ticked clear-other box skips it. An empty selection is a legitimate choice when the user sees the list and deselects everything, but after a failed fetch it is only the absence of data.

I can follow that with values. Suppose the fetch returns null and checkBox_ClearOther is ticked. DataList has 0 entries and PlanIDs has 0 entries, so the comparison DataList.Count == tReturnSV.PlanIDs.Count is true and IsAllAccount becomes true. The handler then has a plan download with no IDs, ClearOther true and IsAllAccount true, and nothing in the plan-download check stops it. What the download command does with that still has to be checked, but it probably removes local plans, which nobody intends after a failed fetch. With the new guard the handler returns before ReturnData is even built.

Simply calling ConstructorUI again is not enough as a retry, because rows go straight into DataList and nothing clears it. With online IDs 5 and 9, a second complete run leaves DataList holding 5, 9, 5, 9. The same would happen if the Loaded event fired more than once, which WPF does not rule out. An attempt that throws halfway through the loop also leaves its first rows behind for the next attempt to add to.

So I build the rows in a local list, tRows, and assign it to DataList only when every row is ready. For IDs 5 and 9 a run always ends with exactly 5 and 9, and a failed attempt leaves the field as it was. The alternative is to call DataList.Clear() at the start of the load, but that keeps the pool thread mutating a list that the UI thread can be reading, for instance if the user sorts a column meanwhile. Swapping the reference avoids both problems, at the price of dropping readonly from the field.

The window needs to know where the load stands, and a single boolean cannot say it: not started, running, loaded and failed each call for different behaviour. A small private enum with those four values covers it. A retry may start from not started or failed, and confirm is allowed only from loaded. The existing _isLoading flag is no candidate, since it guards the select-all checkbox against its own events and has nothing to do with fetching.

IsLoading and LabelLoadController become one method, SetLoadState, because they describe the same thing in two halves and the failure path only ever used one of them. It also enables Button_Sure for the loaded state alone. The default text for an empty message moves there, so the null result and the exception path share it. If tMessage is empty, the label now reads the DownloadTaskFind text followed by (F5); a message from the fetch gets the same suffix. I use the bare key name because it needs no new language entry.

Where the state changes matters. If the pool thread set it to failed first and then queued the label change, the user could press F5 in between, start a new attempt, and have the old failure text drawn over it. Assigning the state inside the action handed to InvokeHelper keeps the state and the controls in one UI step. The click, key and confirm handlers all run on the UI thread as well, so the field needs no lock and no volatile. This assumes InvokeHelper.Invoke runs the action on the control's thread, which the present use of it already depends on.

A retry should also look like a load. The failure text overwrites Label_Load.Content, so I remember the original content while wiring the window and put it back when a new attempt starts. The hand cursor appears only for the failed state, to show that the text can be clicked. Whether the label receives mouse input depends on the markup, which still has to be checked; F5 works on the window itself and does not depend on that.

The end of a successful load changes order slightly. Today the search controls come alive before SelectAll runs, which would also be the moment confirm became available if I only added the button to IsLoading. A quick click could then confirm a list whose rows are not selected yet. I run ToLoad and SelectAll first and switch to loaded last, so the window still opens with every plan selected, and the user can act only once that is true.

An account with no online plans needs care, because it must count as a success. In that case tIds is empty, and the local lookup would be asked for IDs in an empty array. I do not know how the SQL layer renders that, and if it fails, the new failure state would lock confirm for a user whose list is simply empty. There is nothing to look up without IDs, so I skip the query when tIds.Count is 0. Confirm then behaves as it does now, including clear-other with nothing selected.

Blocking confirm applies to both modes, since the guard stands ahead of GetDownloadInfo. For a template download that costs nothing: without rows there are no IDs, and the handler would probably stop at its own empty check anyway. The disabled button is the visible signal, and the check in the handler covers the short span before the first state change. Cancel stays available throughout, so a user who does not want to retry can always leave.

The catch in ConstructorUI now calls SetLoadState too, and that runs on a pool thread where an escaping exception would take the process down. For that reason SetLoadState catches and logs its own errors. The key handler marks F5 as handled only in the failed state, so the key keeps whatever meaning it has otherwise. Callers are not affected: DownloadCommand constructs the window with the key alone, and that constructor stays as it is.

Tests should pin the transitions. A null result and a thrown exception must both leave search and confirm disabled, with a label ending in (F5). A retry after either must restore the loading content, and success must leave each online ID in DataList exactly once. Pressing F5 twice in a row must start one load. Confirm with clear-other ticked must do nothing after a failed load, yet still go through with an empty selection once a list has loaded.

@@ -2,7 +2,9 @@
  * Lets the user pick plans from an online list in a popup window and start either a plan download
  * or a template download. Once the window has loaded, ConstructorUI runs on a thread-pool thread:
  * it fetches the online plans for CurrentDBKey, marks those that already exist in the local
- * database, and fills DataList. ToLoad filters and sorts DataList using the search box, the search
+ * database, and replaces DataList with the finished rows. SetLoadState tracks how far that load
+ * is: a failed one can be repeated with F5 or a click on Label_Load, and confirming is refused
+ * until one has succeeded. ToLoad filters and sorts DataList using the search box, the search
  * type and the column sort state, then hands the result to MemoryGridHelper, which owns grid
  * selection and calls back through the ToGrid* delegates. The select-all checkbox, Ctrl+A and the
  * grid's selection count are kept in step through SelectAll, SelectNone and InvokeSelectAllCheck,
@@ -59,7 +61,43 @@
         /// <summary>
         /// 总集合
         /// </summary>
-        private readonly List<DownloadViewModel> DataList = new List<DownloadViewModel>();
+        private List<DownloadViewModel> DataList = new List<DownloadViewModel>();
+
+        /// <summary>
+        /// 方案列表的加载状态
+        /// </summary>
+        private enum EListLoadState
+        {
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 加载中
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// 加载完成
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// 加载失败，可以重试
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written only by SetLoadState and read by the event handlers, all on the UI thread.
+        /// </summary>
+        private EListLoadState ListLoadState = EListLoadState.None;
+
+        /// <summary>
+        /// 加载中提示的原始内容，重试时恢复
+        /// </summary>
+        private object LoadingContent;
 
         /// <summary>
         /// 内存列表帮助类
@@ -139,6 +177,12 @@
 
                 Button_Sure.Click += PushNewbieButton_Yes_Click;
                 Button_Cancel.Click += PushNewbieButton_No_Click;
+
+                // A failed load replaces the label's content with a message, so the original
+                // loading content is kept here for the next attempt.
+                LoadingContent = Label_Load.Content;
+                Label_Load.MouseLeftButtonUp += Label_Load_MouseLeftButtonUp;
+                PreviewKeyDown += DownloadSelect_PreviewKeyDown;
 
                 radioButton_StatusQuality.Checked += RadioButton_StatusQuality_Checked;
                 radioButton_DataAll.Checked += RadioButton_DataAll_Checked;
@@ -230,28 +274,21 @@
             try
             {
                 // 1.装载数据
-                IsLoading(false);
+                // Rows are collected here and reach DataList only when all of them are ready.
+                var tRows = new List<DownloadViewModel>();
                 // Used as a set of the plan IDs that already exist locally; the string value is
                 // never read.
                 var dicLocalPlans = new ConcurrentDictionary<long, string>();
                 var tMessage = "";
 
-                // This runs on the thread-pool thread queued from DownloadAdd_Loaded, so every
-                // control change goes through InvokeHelper. A null result shows the message
-                // returned in tMessage, or a default text when that is empty, on Label_Load; the
-                // search controls then stay disabled because IsLoading(true) is never reached.
+                // This runs on the thread-pool thread queued from StartLoadPlans, so every
+                // control change goes through InvokeHelper. A null result ends this attempt as
+                // failed with the message returned in tMessage, which can be empty; the search
+                // controls and Button_Sure then stay disabled until a later attempt succeeds.
                 var tPlans = BPlan.GetOnlinePlansInfo(CurrentDBKey, ref tMessage);
                 if (tPlans == null)
                 {
-                    if (!string.IsNullOrEmpty(tMessage))
-                    {
-                        LabelLoadController(tMessage);
-                    }
-                    else
-                    {
-                        LabelLoadController(EditorLang.GetLangLabel(EditorKey.DownloadTaskFind));
-                    }
-
+                    SetLoadState(EListLoadState.Failed, tMessage);
                     return;
                 }
 
@@ -275,14 +312,19 @@
                 tSqlWhere.Value = tIds.ToArray();
                 tWheres.Add(tSqlWhere);
 
-                BPlan.GetDataReader(CurrentDBKey, tWheres, null, null, delegate (DbDataReader reader)
-                {
-                    while (reader.Read())
-                    {
-                        var tId = reader[nameof(JW_Plan.ID)].ToLong();
-                        dicLocalPlans[tId] = "";
-                    }
-                }, tColumns.ToArray());
+                // An account without online plans is a successful, empty load; there are no IDs to
+                // look up locally, so the query is skipped.
+                if (tIds.Count > 0)
+                {
+                    BPlan.GetDataReader(CurrentDBKey, tWheres, null, null, delegate (DbDataReader reader)
+                    {
+                        while (reader.Read())
+                        {
+                            var tId = reader[nameof(JW_Plan.ID)].ToLong();
+                            dicLocalPlans[tId] = "";
+                        }
+                    }, tColumns.ToArray());
+                }
 
                 // Each online plan becomes one unselected row marked not downloaded unless its ID
                 // came back from the local query; VLocal and VOnlineStatus hold the display values
@@ -304,38 +346,65 @@
                     tViewModel.OnlineStatus = plan.OnlineStatus;
                     tViewModel.VOnlineStatus = plan.OnlineStatus.GetAttachBinderData();
 
-                    // DataList is only appended to here and never cleared, so a second run of
-                    // ConstructorUI would add the plans again.
-                    DataList.Add(tViewModel);
-                }
-
-                // Shows the rows, re-enables the search controls, then selects every row, so the
-                // window opens with all plans selected.
+                    tRows.Add(tViewModel);
+                }
+
+                // One assignment replaces the whole list, so a repeated load cannot add the plans
+                // twice and a failed one leaves no partial rows behind.
+                DataList = tRows;
+
+                // Shows the rows and selects every one of them before the search controls and
+                // Button_Sure are enabled, so the window opens with all plans selected.
                 ToLoad();
-                IsLoading(true);
                 SelectAll();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// 是否正在加载<br></br>
+                SetLoadState(EListLoadState.Loaded, null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                // Without this the label would keep its loading text although nothing is running.
+                SetLoadState(EListLoadState.Failed, null);
+            }
+        }
+
+        /// <summary>
+        /// 切换加载状态并刷新界面<br></br>
         /// 例如在加载中禁用
         /// </summary>
-        /// <param name="a"> </param>
-        private void IsLoading(bool a)
-        {
-            // An argument of true means loading has finished: the search controls are enabled and
-            // the label is hidden; false disables them and shows Label_Load.
-            void tIsLoading()
-            {
-                comboBox_Search.IsEnabled = a;
-                textBox_Search.IsEnabled = a;
-
-                if (a)
+        /// <param name="aState"> </param>
+        /// <param name="aMessage">加载失败的提示，为空时使用默认提示</param>
+        private void SetLoadState(EListLoadState aState, string aMessage)
+        {
+            void tSetLoadState()
+            {
+                // The state changes in the same UI step as the controls, so a retry cannot start
+                // in between and then be covered by the message of the older attempt.
+                ListLoadState = aState;
+
+                var tIsLoaded = aState == EListLoadState.Loaded;
+                comboBox_Search.IsEnabled = tIsLoaded;
+                textBox_Search.IsEnabled = tIsLoaded;
+                Button_Sure.IsEnabled = tIsLoaded;
+
+                if (aState == EListLoadState.Failed)
+                {
+                    var tText = aMessage;
+                    if (string.IsNullOrEmpty(tText))
+                    {
+                        tText = EditorLang.GetLangLabel(EditorKey.DownloadTaskFind);
+                    }
+
+                    // The key name tells the user how to retry and needs no translation.
+                    Label_Load.Content = tText + " (F5)";
+                    Label_Load.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    Label_Load.Content = LoadingContent;
+                    Label_Load.Cursor = null;
+                }
+
+                if (tIsLoaded)
                 {
                     Label_Load.Visibility = Visibility.Collapsed;
                 }
@@ -345,26 +414,16 @@
                 }
             }
 
-            // Run through InvokeHelper with a grid control because ConstructorUI calls this from a
-            // thread-pool thread.
-            InvokeHelper.Invoke(DataGrid_Plan, tIsLoading);
-        }
-
-        /// <summary>
-        /// 文件加载提示
-        /// </summary>
-        /// <param name="a"> </param>
-        private void LabelLoadController(string a)
-        {
-            void tLabelLoadController()
-            {
-                Label_Load.Visibility = Visibility.Visible;
-                // Makes the label visible as well as setting its text, so the message replaces the
-                // loading text and stays on screen.
-                Label_Load.Content = a;
-            }
-
-            InvokeHelper.Invoke(DataGrid_Plan, tLabelLoadController);
+            try
+            {
+                // Run through InvokeHelper with a grid control because ConstructorUI calls this
+                // from a thread-pool thread, where an escaping exception would end the process.
+                InvokeHelper.Invoke(DataGrid_Plan, tSetLoadState);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
         }
 
         /// <summary>
@@ -592,6 +651,48 @@
         /// <param name="e"> </param>
         private void DownloadAdd_Loaded(object sender, RoutedEventArgs e)
         {
+            StartLoadPlans();
+        }
+
+        /// <summary>
+        /// 点击失败提示重试
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void Label_Load_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The label also shows while a load is running; StartLoadPlans ignores that click.
+            StartLoadPlans();
+        }
+
+        /// <summary>
+        /// 加载失败后按 F5 重试
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void DownloadSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && ListLoadState == EListLoadState.Failed)
+            {
+                e.Handled = true;
+                StartLoadPlans();
+            }
+        }
+
+        /// <summary>
+        /// 开始加载方案列表
+        /// </summary>
+        private void StartLoadPlans()
+        {
+            // Only a load that has not started or has failed may begin, so repeated Loaded events,
+            // clicks or key presses never run two loads side by side.
+            if (ListLoadState == EListLoadState.Loading || ListLoadState == EListLoadState.Loaded)
+            {
+                return;
+            }
+
+            SetLoadState(EListLoadState.Loading, null);
+
             // The discard drops the bool returned by QueueUserWorkItem; ConstructorUI then runs
             // off the UI thread with a null state.
             _ = ThreadPool.QueueUserWorkItem(ConstructorUI, null);
@@ -616,6 +717,13 @@
         {
             try
             {
+                // Button_Sure is disabled until the list has loaded; this also covers a click that
+                // arrives before the first state change.
+                if (ListLoadState != EListLoadState.Loaded)
+                {
+                    return;
+                }
+
                 // ReturnData is set before validation, so it still holds the last attempt when a
                 // check fails and the window stays open; if the helper behind GetDownloadInfo
                 // returned null, reading Type throws and the catch below logs it, which also
@@ -624,7 +732,8 @@
 
                 if (ReturnData.Type == DownloadType.SelectDownload)
                 {
-                    // With clear-other ticked, an empty selection is accepted; without it, at
+                    // With clear-other ticked, an empty selection is accepted; the list has loaded
+                    // by now, so it is never just the result of a failed fetch. Without it, at
                     // least one plan must be selected, otherwise a message is shown and the window
                     // stays open.
                     if (!ReturnData.ClearOther)
@@ -741,7 +850,8 @@
 
                 // IsAllAccount compares against DataList, the full unfiltered list; with 10 plans
                 // loaded and 4 selected IDs, it is false even if those 4 are all the rows the
-                // filter shows.
+                // filter shows. Confirming waits for a loaded list, so 0 against 0 means an
+                // account without online plans and not a list that is still missing.
                 if (DataList == null || DataList.Count == tReturnSV.PlanIDs.Count)
                 {
                     tReturnSV.IsAllAccount = true;
